The example's comment says the files go to a new temporary folder when no argument is given, but every run reuses the same fixed folder. Two runs at once overwrite each other's files while the other is reading them back. An empty or blank argument crashes the program instead of falling back to the default, and a path that names a file gives an unclear exception. Each run without a usable argument should get its own folder, and a file path should give a clear message.

Main picks the output folder with a single conditional. If any argument is present, args[0] is used as it is. Otherwise the folder is Path.Combine(Path.GetTempPath(), "xmlbinding-example"). Directory.CreateDirectory is then called, and the comment above it says existing files are simply overwritten. The class comment promises "a new temporary folder", but the name is fixed, so every run without an argument writes into the same place. Two runs started close together write and reload the same three paths. One run can then print what the other saved, or fail while loading a file the other is rewriting.

The argument side has two weaknesses. A blank argument such as "" still counts because args.Length > 0, and Directory.CreateDirectory("") throws an ArgumentException before anything is written. An argument that names an existing file reaches Directory.CreateDirectory as well, which throws an IOException whose message says nothing about the argument.

My fix is to treat an argument as the folder only when it has non-blank text. Otherwise the default becomes a unique name under the temporary path: "xmlbinding-example-" followed by Path.GetRandomFileName(). That makes the class comment true, and separate runs no longer share files. I keep the readable prefix so the folders are easy to recognise and clean up. I could instead delete and recreate the fixed folder, but that still lets concurrent runs collide and could remove files someone left there on purpose. An explicit folder argument keeps today's behaviour. It is created if missing, and existing files in it are overwritten, as the comment says. When the chosen path is an existing file, the program writes a short message to Console.Error, sets Environment.ExitCode to 1 and returns. This is the normal way to report a bad argument from a void Main, and nothing has been written at that point.

Take a run with no arguments. Today it writes to <temp>/xmlbinding-example/maptemplate.xml, the same path every time. With the fix it writes to something like <temp>/xmlbinding-example-k3j2h1qa.x4z/maptemplate.xml, and the next run gets a different folder. Now take a run whose argument is "". Today it throws an ArgumentException before the map document is built. With the fix it uses a fresh temporary folder like the no-argument case. An argument of "out" still writes out/maptemplate.xml and so on, as today.

The read-back lines already print each full file path, starting with mapFile, so the random folder is visible in the output without an extra line. The comments need updating: the class comment should say the temporary folder is new for each run, and the comment above CreateDirectory should refer only to a given folder. A test should check that two runs without arguments write to different folders, that a blank argument falls back to a temporary folder, and that a path naming an existing file gives exit code 1 with no exception.

@@ -15,14 +15,30 @@
 
 // Creates a map template, a products and an update document through the generated wrappers,
 // saves them, reopens them and prints what it reads back. The files go to the folder given as the
-// first argument, or to a new temporary folder.
+// first argument, or, when there is no argument or only a blank one, to a temporary folder that is
+// new for each run.
 static class Program
 {
 	static void Main(string[] args)
 	{
-		// Default folder when no argument is given.
-		string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "xmlbinding-example");
-		// No effect if the folder already exists, so the files are overwritten.
+		// Without an argument, or with a blank one, the files go to a new folder under the temporary
+		// path, so separate runs never share or overwrite each other's files.
+		string dir;
+		if (args.Length > 0 && args[0].Trim().Length > 0)
+		{
+			dir = args[0];
+		}
+		else
+		{
+			dir = Path.Combine(Path.GetTempPath(), "xmlbinding-example-" + Path.GetRandomFileName());
+		}
+		if (File.Exists(dir))
+		{
+			Console.Error.WriteLine("{0} is a file, not a folder.", dir);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// No effect if a given folder already exists, so its files are overwritten.
 		Directory.CreateDirectory(dir);
 
 		// Map template: page attributes and two views, the first with its placement.
